The test base class can only ask whether a text has been printed at some point since the boot. If a line appears twice in a test, the check for the second one passes on the first, and a test cannot say that a later step stays quiet once the text is already there. Whatever the boot prints is thrown away before the test starts. Tests should be able to check what the boot printed, and what given steps, a wheel order included, did or did not print themselves. Existing checks and their failure messages stay as they are.

Saw looks through the whole of Host.Lines for a line containing the text, and AssertSaw is built on it. The constructor empties Host.Lines once, right after Example.Boot, and neither Do nor the two checks record where a step begins. So the only question a test can put is "was this printed at any time so far". That suits a text that appears once, but it is blind as soon as the same text is expected twice, or expected first and then not again.

Take a test that feeds the wolf twice and looks for "[Heal] Хати +30" each time; that text is one the behaviour tests already look for. Suppose the first feeding prints it as the third line, and the second feeding is broken and prints nothing. Today the second AssertSaw still finds line three and passes. If the second feeding is checked through its own steps, the count before them is 3, nothing follows, the collected list is empty and the check fails, as it should. The reverse case goes wrong too: Assert.False on Saw fails on the old line although the later step was silent.

The simplest way out would be for tests to call Host.Lines.Clear() between steps. I don't want that, because it also destroys the history that AssertSaw prints on failure and that later checks may need. A stored mark that tests move forward is the other candidate, but it is shared state which goes stale whenever something empties the transcript. Counting the lines, running the steps and taking what follows needs no state at all, so Printed does exactly that. AssertPrints and AssertPrintsNo sit on top of it, and Saw keeps its present meaning for everyone who relies on it.

The boot has the same problem in a harsher form: its output is cleared before a test body can look at it. I copy the lines into BootLines just before the Clear. It has to be a real copy, since keeping a reference to the same collection would leave it empty one statement later. The transcript still starts empty for the test, so no current check begins to see boot lines. The field covers the constructor's boot only; Reboot is static and cannot fill it, and the comment says so.

The wheel needs a small split. Wheel runs five steps itself and returns nothing, so a test could not pass a wheel order to the new checks without copying mouse positions. WheelSteps returns those five strings and Wheel hands them to Do. For sector 4 they are "mouse 960 540", "hold Mouse3", "mouse 960 300", "release Mouse3" and "wait 0.5", the same strings in the same order as now, and a bad index still throws before any step runs.

There are two traps in the checks themselves. With params it is easy to give a text and forget the steps, and then the negative check would pass without testing anything, so Printed insists on at least one step. A negative failure also should not show merely the last 40 lines, because the offending one may be further up; it reports the matching lines instead, still capped at 40. The positive check shows the tail of what its own steps printed. AssertSaw goes through the same small formatter, with the same "Not printed: " opening and the same 40 lines.

All of this assumes that Host.Lines only grows while steps run, which is probably so but worth checking in the stand-in host. Tests that use the helpers should pin down a repeated line: the first order prints it, a second one that ought to be refused is checked with AssertPrintsNo, and AssertSaw on the same text still passes afterwards. A check on BootLines belongs next to the start-up tests.

@@ -12,6 +12,8 @@
 public abstract class HatiTest
 {
     protected readonly Plugin Plugin;
+    // What the boot before the test printed (not a later Reboot); the test's own transcript starts empty.
+    protected readonly List<string> BootLines;
     // A world file the test starts from (the stand-in world's plain text format), or none.
     protected virtual string WorldText => null;
 
@@ -23,12 +25,38 @@
         string world = WorldText == null ? null : Path.Combine(config, "world.txt");
         if (world != null) File.WriteAllText(world, WorldText);
         Plugin = Example.Boot(config, world);
+        BootLines = Host.Lines.ToList();
         Host.Lines.Clear();
     }
 
     protected static void Do(params string[] lines) { foreach (string line in lines) Example.Do(line); }
     protected static bool Saw(string text) => Host.Lines.Any(l => l.Contains(text));
-    protected static void AssertSaw(string text) => Assert.True(Saw(text), "Not printed: " + text + "\n" + string.Join("\n", Host.Lines.TakeLast(40)));
+    protected static void AssertSaw(string text) => Assert.True(Saw(text), Report("Not printed: " + text, Host.Lines));
+    private static string Report(string problem, IEnumerable<string> lines) => problem + "\n" + string.Join("\n", lines.TakeLast(40));
+
+    // Runs the steps and returns only what they print, without the lines earlier steps left in the transcript.
+    protected static List<string> Printed(params string[] steps)
+    {
+        // A check that forgot its steps would look at nothing, and a negative one would always pass.
+        Assert.NotEmpty(steps);
+        int before = Host.Lines.Count();
+        Do(steps);
+        return Host.Lines.Skip(before).ToList();
+    }
+    // Runs the steps; they must print the text themselves, even if it was printed before.
+    protected static void AssertPrints(string text, params string[] steps)
+    {
+        List<string> printed = Printed(steps);
+        Assert.True(printed.Any(l => l.Contains(text)),
+            Report("Not printed by " + string.Join(", ", steps) + ": " + text, printed));
+    }
+    // Runs the steps; they must not print the text, though it may stand in the transcript already.
+    protected static void AssertPrintsNo(string text, params string[] steps)
+    {
+        List<string> found = Printed(steps).FindAll(l => l.Contains(text));
+        Assert.True(found.Count == 0,
+            Report("Printed by " + string.Join(", ", steps) + ": " + text, found));
+    }
     protected static string Screen() { Do("screen"); return GUI.Screen(); }
 
     // Boots again as the example does, with the vanilla prefabs changed before Jotunn's events.
@@ -57,5 +85,8 @@
 
     // Wheel sectors at 1920x1080 (mouse y from the bottom): 0 Взять up, then clockwise every 45°.
     protected static readonly string[] Sector = { "960 800", "1060 640", "1100 540", "1060 440", "960 300", "860 440", "860 540", "860 640" };
-    protected static void Wheel(int sector) => Do("mouse 960 540", "hold Mouse3", "mouse " + Sector[sector], "release Mouse3", "wait 0.5");
+    protected static void Wheel(int sector) => Do(WheelSteps(sector));
+    // The steps of one wheel order, for the checks that run steps themselves: AssertPrints(text, WheelSteps(4)).
+    protected static string[] WheelSteps(int sector) =>
+        new[] { "mouse 960 540", "hold Mouse3", "mouse " + Sector[sector], "release Mouse3", "wait 0.5" };
 }
